The has-plugin and environment functions cope badly with arguments that are not a plain name. If the argument is a node set, for instance the empty one left by an unset environment variable, they look up text that describes the framework object, not the value. When there is no name, or an empty one, nothing should be looked up: has-plugin should give false and environment should give no value. A call with the wrong number of arguments should always be refused, even in a branch that is never evaluated, with a message naming the function and the expected and actual counts.

The evaluator offers two functions of its own, has-plugin and environment, and both expect one argument that is a name. Both start the same way: they reject a null array, reject any length other than one, and pass args[0] to Convert.ToString. That last step is where things go wrong, because an XPath argument need not be a string. It can also be a boolean, a number or a node set.

For a node set, the framework hands the function an iterator object. Convert.ToString knows nothing about iterators, so it falls back to the object's own ToString, and as far as I know that gives the name of the framework's type. The function then looks for an environment variable or a plugin with that name. No error is raised; the lookup simply asks the wrong question.

This is easier to reach than it sounds. The environment function returns whatever Environment.GetEnvironmentVariable gives, which is null for an unset variable. The framework does not carry that null onward as null: when an extension function returns null, it treats the value as an empty node set. So nesting one function in another is enough to produce the case, with no path expression in sight. A reference to an undefined project property probably ends up the same way.

HasPluginFunction shows that somebody thought about a missing value. It has a test for args[0] being null, with a comment saying that this reports no plugin instead of being converted. The intent is right, but the test looks for a form the missing value does not normally take. The environment function has no such test at all.

Take has-plugin(environment('PLUGIN')) with PLUGIN unset. Today the inner call returns null, the outer one receives an iterator over nothing, args[0] is not null, and HasPluginDefinedStrict is asked about the iterator's type name. The answer is probably false, but only because no plugin is likely to have that name. With the new lines the argument reduces to null and has-plugin returns false without asking the project anything.

The right conversion already exists in EvaluateXPath, applied to the final result. It returns a string as it is, takes the first item of anything enumerable, gives null for an empty set, and uses Convert.ToString for the rest. An argument needs exactly the same treatment, so I move that logic into ReduceToString and call it from both sides. Writing a second version inside the functions would let the two drift apart, and the order of the tests matters: a string is itself enumerable, so testing for that first would cut it down to one character.

For whole expressions nothing should change. ReduceToString makes the same tests in the same order, and the call stays inside the try block, so a failure while stepping through a node set still reaches the catch. A true result still comes out as "True". That is not XPath's own spelling, but it is today's result and is not part of this problem.

On top of it sits GetNameArgument, which both functions use. It keeps the two existing argument checks with the same exception types, reduces the argument, and returns null if the outcome is null or empty. I treat an empty name like a missing one on purpose. The expression runs over a one-element placeholder document, so a path that does match something has little text to offer, and an empty string names neither a plugin nor a variable. A name made only of spaces is still passed on, since I have no grounds to decide that it is invalid.

The second weakness is the wrong number of arguments. Today has-plugin() or environment('A', 'B') gets through ResolveFunction, which ignores the argument types altogether, and fails only when Invoke runs. There it throws ArgumentOutOfRangeException with nothing but the parameter name "args". The framework's text for that says a value was out of range. To somebody who wrote an expression in a project file, that mentions neither the function nor the number of arguments it wanted.

ResolveFunction is the better place to catch this. The framework calls it when the expression is bound to its context, and argTypes has one entry per argument in the call. Each function already declares Minargs and Maxargs, both 1 for these two as their Invoke checks imply, so the declaration can finally be used. For environment('A', 'B') the length is 2, and the new exception says that function 'environment' was called with the wrong number of arguments: expected 1, found 2. I throw XPathException because the expression itself is at fault, and its message is what should reach the user through PS0205.

I could instead improve the text thrown from Invoke and leave resolution alone. That would keep one awkward property: a bad call on the right of an "and" whose left side is false stays hidden until the left side becomes true. The built-in functions are checked for argument count when the expression is parsed, so an early refusal fits what XPath authors already meet. The price is that an expression with such a dormant mistake now fails where it used to give a result. That is a visible change, so the request states it openly.

Unknown names must keep their present path. ResolveFunction gives null for a name it does not know, and the framework turns that into its own error about an undefined function. The new code returns null before it looks at any argument count, so that case is unaffected. The checks in GetNameArgument become a second line of defence, because the framework should no longer reach Invoke with a wrong count. I keep them since Invoke is public and could be called directly.

Arguments that work today keep working. With environment('PATH') the argument is a string, ReduceToString hands it back untouched, and the same variable is read. A number or boolean still goes through Convert.ToString, as before. The only inputs whose handling differs are node sets, empty names and wrong counts.

Tests should pin down has-plugin(environment('X')) and environment(environment('X')) with X unset, expecting "False" and null, and also an empty string literal passed to each function. They should check that has-plugin() and a two-argument environment call give null and a message with the function name and both counts, including when the bad call stands behind false() and. Finally, a plain string, a boolean expression and an empty node set as whole expressions should return what they return now, because their conversion has moved.

@@ -3,7 +3,8 @@
  * first checks the module's license. It then compiles the expression against a QueryContext,
  * caches the compiled form by its text, and runs it over a one-element placeholder document.
  * QueryContext maps any variable name to a ProjectVariable that reads the project property of that
- * name, and provides has-plugin and environment functions. Failures are reported as message PS0205
+ * name, and provides has-plugin and environment functions. Both take exactly one argument, a name,
+ * and look nothing up when that name is missing or empty. Failures are reported as message PS0205
  * and give null.
  */
 using System;
@@ -51,31 +52,7 @@
 			}
 
 			object result = this.document.CreateNavigator().Evaluate( compiledExpression );
-            if (result == null)
-                return null;
-
-            // The string test must come before the IEnumerable test, because a string is itself
-            // enumerable and would otherwise be reduced to its first character.
-            string resultAsString = result as string;
-            if (resultAsString != null)
-                return resultAsString;
-
-            // Node-set results are enumerable; only the first item is kept, and an empty set gives
-            // null.
-            IEnumerable enumresult = result as IEnumerable;
-            if(enumresult != null)
-            {
-                IEnumerator enumerator = enumresult.GetEnumerator();
-
-                if (!enumerator.MoveNext())
-                    return null;
-
-                result = enumerator.Current;
-            }
-
-            // Booleans and numbers are formatted by Convert.ToString, so a true result gives
-            // "True".
-            return Convert.ToString(result);
+			return ReduceToString( result );
 		}
 		catch ( Exception e )
 		{
@@ -85,6 +62,37 @@
 			messageSource.Write( MessageLocation.Unknown, SeverityType.Error, "PS0205", expression, e.Message );
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Reduces an XPath value to a string, or to null when there is no value. It serves both the
+	/// result of a whole expression and the arguments of the functions in QueryContext.
+	/// </summary>
+	private static string ReduceToString( object value )
+	{
+		if ( value == null )
+			return null;
+
+		// The string test must come before the IEnumerable test, because a string is itself
+		// enumerable and would otherwise be reduced to its first character.
+		string valueAsString = value as string;
+		if ( valueAsString != null )
+			return valueAsString;
+
+		// Node sets are enumerable; only the first item is kept, and an empty set gives null.
+		IEnumerable items = value as IEnumerable;
+		if ( items != null )
+		{
+			IEnumerator enumerator = items.GetEnumerator();
+
+			if ( !enumerator.MoveNext() )
+				return null;
+
+			value = enumerator.Current;
+		}
+
+		// Booleans and numbers are formatted by Convert.ToString, so a true value gives "True".
+		return Convert.ToString( value );
 	}
 
 	private class QueryContext : XsltContext
@@ -122,12 +130,22 @@
 
 		/// <summary>
 		/// Prefix and argument types are ignored; names other than the two registered functions
-		/// give null.
+		/// give null. A registered function called with the wrong number of arguments is refused
+		/// here, so the faulty call is reported even if evaluation would never reach it.
 		/// </summary>
 		public override IXsltContextFunction ResolveFunction( string prefix, string name, XPathResultType[] argTypes )
 		{
 			IXsltContextFunction result;
-			this.functions.TryGetValue( name, out result );
+			if ( !this.functions.TryGetValue( name, out result ) )
+				return null;
+
+			if ( argTypes.Length < result.Minargs || argTypes.Length > result.Maxargs )
+			{
+				throw new XPathException( string.Format(
+					"Function '{0}' is called with the wrong number of arguments: expected {1}, found {2}.",
+					name, result.Minargs, argTypes.Length ) );
+			}
+
 			return result;
 		}
 
@@ -148,6 +166,27 @@
 
 
 
+
+		/// <summary>
+		/// Gives the name passed as the single argument of a function, or null when there is no
+		/// name to look up. A missing value, such as an unset environment variable, arrives as an
+		/// empty node set and not as null, so the argument is reduced before it is tested.
+		/// </summary>
+		private static string GetNameArgument( object[] args )
+		{
+			if ( args == null )
+			{
+				throw new ArgumentNullException( "args" );
+			}
+
+			if ( args.Length != 1 )
+			{
+				throw new ArgumentOutOfRangeException( "args" );
+			}
+
+			string name = ReduceToString( args[0] );
+			return string.IsNullOrEmpty( name ) ? null : name;
+		}
 
 		internal class EnvironmentFunction : IXsltContextFunction
 		{
@@ -159,21 +198,14 @@
 
 			/// <summary>
 			/// Returns the environment variable named by the single argument, or null when it is
-			/// not set.
+			/// not set or when the argument holds no name.
 			/// </summary>
 			public object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext )
 			{
-				if ( args == null )
-				{
-					throw new ArgumentNullException( "args" );
-				}
-
-				if ( args.Length != 1 )
-				{
-					throw new ArgumentOutOfRangeException( "args" );
-				}
-
-				string variableName = Convert.ToString( args[0] );
+				string variableName = GetNameArgument( args );
+				if ( variableName == null )
+					return null;
+
 				return Environment.GetEnvironmentVariable( variableName );
 			}
 
@@ -212,21 +244,11 @@
 
 			public object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext )
 			{
-				if ( args == null )
-				{
-					throw new ArgumentNullException( "args" );
-				}
-
-				if ( args.Length != 1 )
-				{
-					throw new ArgumentOutOfRangeException( "args" );
-				}
-
-				// A null argument reports no plugin instead of being converted.
-				if ( args[0] == null )
+				// Without a name there is nothing to look for, so no plugin is reported.
+				string pluginName = GetNameArgument( args );
+				if ( pluginName == null )
 					return false;
 
-				string pluginName = Convert.ToString( args[0] );
 				return this.parent.project.HasPluginDefinedStrict( pluginName );
 			}
 
